The text manager and the bitmap manager describe the same five coordinate spaces with two enums that share member names but number them differently: Screen is 1 for text and 3 for bitmaps. The declarations warn against casting one to the other, yet they offer nothing else. Code that keeps text and bitmaps in the same space has to write its own mapping or get it wrong silently. I want a supported way to convert in both directions by meaning. A value that has no named counterpart should fail loudly rather than pass through as a bare number.

Two of the enums that cross the native boundary as 32-bit ints matter here. ETransformType numbers its members World 0, Screen 1, WorldFlat 2, WorldRelative 3 and ScreenRelative 4. EBmpCoordType uses World 0, WorldFlat 1, WorldRelative 2, Screen 3 and ScreenRelative 4. The doc comments on TextChangeRootType and on EBmpCoordType both say a cast between them maps wrongly. They tell the reader to keep the two apart, but they offer no correct route.

That matters in practice. TextGetRootType hands back an ETransformType, and the BmpAddBmp_* calls want an EBmpCoordType. Placing a bitmap in the same space as a text manager therefore means going from one enum to the other. The shortest thing that compiles is a cast, and the cast is exactly what the comments warn against. Take a text root of eTransform_Screen. Cast to EBmpCoordType, it becomes 1, which is eBmpCoord_WorldFlat. The bitmap lands in the wrong space with no error from either side of the boundary.

I want two managed helpers on the class: ToBmpCoordType(ETransformType) and ToTransformType(EBmpCoordType). Each is a switch that maps every member to the member of the same name. I am not reordering either enum to make them line up. Their numeric values are what the native side receives, and the ETransformType comment already says that reordering changes what the DLL gets. Any alignment would break the protocol. I am also not adding a native export for the conversion. The mapping is pure and known here, and a new extern would bind to a symbol the DLL may not export, failing with EntryPointNotFoundException on the first call.

A lookup table indexed by the int value would be shorter. It would also quietly accept or crash on values outside 0 to 4. The switch lets me handle that case on purpose. The TextGetRootType comment notes that an out-of-range native int arrives as an unnamed enum value. If such a value reaches a converter, it should not turn into some other coordinate space. Both helpers therefore end in a default branch. It throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message. That constructor lives in System, which the file already imports, so no new using is needed. I use string literals for the parameter names rather than nameof, so nothing depends on a newer language version than the file already needs.

Some examples under the new code. ToBmpCoordType(eTransform_Screen) gives eBmpCoord_Screen, which is 3, where the cast gave 1. ToTransformType(eBmpCoord_WorldFlat) gives eTransform_WorldFlat, which is 2. A cast from the int 1 gives eTransform_Screen instead. eTransform_World and eTransform_ScreenRelative happen to keep the same number, 0 and 4, so a cast looks right for them by accident. The helpers give the same answer there, for the right reason. (ETransformType)7 passed to ToBmpCoordType now throws, where a cast would have produced an unnamed EBmpCoordType 7.

The comments need to follow the code. The file header says every member is an extern static function plus the enums. The class summary says the class holds constants, enums and extern declarations. With two managed methods both statements become incomplete, so I reword them to mention the two pure conversion helpers. They still say the class has no fields and keeps all state native. I also extend the TextChangeRootType note and the EBmpCoordType note so they point at the helpers instead of only forbidding the cast.

Nothing existing changes shape. No extern signature, enum value or entry-point name moves. Existing callers, such as the bitmap tests that pass eBmpCoord_* constants straight to BmpAddBmp_v1 through v5 and BmpAddRoundedBmp, compile and behave as today. The helpers do not touch the DLL, so they can be tested without it.

A test should run all five ETransformType members through ToBmpCoordType and back through ToTransformType and check that each returns to itself. It should assert the eTransform_Screen to eBmpCoord_Screen case by value, since that is the pair a cast gets wrong. Finally, it should check that an out-of-range value such as (ETransformType)7 or (EBmpCoordType)(-1) raises ArgumentOutOfRangeException in each direction.

@@ -1,6 +1,7 @@
 /*
- * Declares the managed entry points into a native painter library: every member is an extern
- * static function bound by P/Invoke to one DLL with StdCall, plus the enums that cross that
+ * Declares the managed entry points into a native painter library: apart from two managed
+ * helpers that convert between the two coordinate enums, every member is an extern static
+ * function bound by P/Invoke to one DLL with StdCall, plus the enums that cross that
  * boundary as 32-bit integers. Native objects are identified only by uint handles. A Create*
  * function returns a handle, the Text*, Bmp*, Stn* and ImageList* groups take it as their first
  * argument, ElementRoot* attaches it to or detaches it from a node handle, and a Remove* function
@@ -14,8 +15,9 @@
 namespace CSPainterElement
 {
     /// <summary>
-    /// Acts only as a static container: it holds constants, enums and extern declarations and no
-    /// fields, so any state lives on the native side behind the handles.
+    /// Acts only as a static container: it holds constants, enums, extern declarations and two
+    /// pure enum conversion helpers, and no fields, so any state lives on the native side behind
+    /// the handles.
     /// </summary>
     public class PainterElement
     {
@@ -197,7 +199,8 @@
         #region Painter Element: Text Mgr
         /// <summary>
         /// rootType crosses as a 32-bit int from ETransformType; an EBmpCoordType value cast to it
-        /// would map differently, for example Screen is 1 here but 3 in EBmpCoordType.
+        /// would map differently, for example Screen is 1 here but 3 in EBmpCoordType. Use
+        /// ToTransformType to carry an EBmpCoordType over by name instead of casting.
         /// </summary>
         [DllImport(CSPAINTER_NATIVE_DLL, CallingConvention = CALLING_CONVENTION)]
         [SuppressUnmanagedCodeSecurity]
@@ -296,7 +299,8 @@
         /// <summary>
         /// Shares names with ETransformType but not their order: World 0, WorldFlat 1,
         /// WorldRelative 2, Screen 3, ScreenRelative 4. Keep the two apart and do not cast one to
-        /// the other.
+        /// the other; ToBmpCoordType and ToTransformType below map each member to the one of the
+        /// same name.
         /// </summary>
         public enum EBmpCoordType : int
         {
@@ -308,6 +312,41 @@
         };
 
         /// <summary>
+        /// Maps a text root type to the bitmap coordinate type of the same name, by meaning rather
+        /// than by number, so eTransform_Screen (1) becomes eBmpCoord_Screen (3). An unnamed value,
+        /// such as one TextGetRootType may return, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static EBmpCoordType ToBmpCoordType(ETransformType t)
+        {
+            switch (t)
+            {
+                case ETransformType.eTransform_World: return EBmpCoordType.eBmpCoord_World;
+                case ETransformType.eTransform_Screen: return EBmpCoordType.eBmpCoord_Screen;
+                case ETransformType.eTransform_WorldFlat: return EBmpCoordType.eBmpCoord_WorldFlat;
+                case ETransformType.eTransform_WorldRelative: return EBmpCoordType.eBmpCoord_WorldRelative;
+                case ETransformType.eTransform_ScreenRelative: return EBmpCoordType.eBmpCoord_ScreenRelative;
+                default: throw new ArgumentOutOfRangeException("t", t, "No EBmpCoordType matches this ETransformType.");
+            }
+        }
+
+        /// <summary>
+        /// The inverse of ToBmpCoordType: maps each bitmap coordinate type to the text root type of
+        /// the same name, and throws ArgumentOutOfRangeException for an unnamed value.
+        /// </summary>
+        public static ETransformType ToTransformType(EBmpCoordType ct)
+        {
+            switch (ct)
+            {
+                case EBmpCoordType.eBmpCoord_World: return ETransformType.eTransform_World;
+                case EBmpCoordType.eBmpCoord_WorldFlat: return ETransformType.eTransform_WorldFlat;
+                case EBmpCoordType.eBmpCoord_WorldRelative: return ETransformType.eTransform_WorldRelative;
+                case EBmpCoordType.eBmpCoord_Screen: return ETransformType.eTransform_Screen;
+                case EBmpCoordType.eBmpCoord_ScreenRelative: return ETransformType.eTransform_ScreenRelative;
+                default: throw new ArgumentOutOfRangeException("ct", ct, "No ETransformType matches this EBmpCoordType.");
+            }
+        }
+
+        /// <summary>
         /// The file path is passed as UTF-16; the uint result is the only thing the managed side
         /// gets back, and there is no failure flag apart from that value.
         /// </summary>
